The trophy table can only be read by raw one-based id, yet the rest of the game thinks in trophy categories: progress is stored and appended per category, and each category has three tiers. Code that wants "the second speed trophy" or "which category does trophy 19 belong to" has to hard-code the id arithmetic itself. A slip, such as asking for a fourth tier, silently returns a trophy from the next category. Add category-and-tier lookups, with a way to map an id back to its category, and reject tiers that do not exist.

Today `Trophy` exposes one way in: `GetTrophyInfoById(int id)`, which returns `TROPHIES[id - 1]`. `InitTrophies` lays the 21 entries out in seven groups of three, and the doc comment on `TrophyType` already says the enum lists the categories in the same order as those groups. That ordering is what makes a category lookup possible. It is just never put to use inside the class. Elsewhere in the program, `PersistManager` and `GameTrophyController` work entirely in `Trophy.TrophyType` values. So any code that goes from a category and tier to the trophy's title or reward must know that ACCEL is the fifth value and that its tiers start at id 13.

The weakness is easy to hit. The arithmetic is (int)type * 3 + level, and nothing stops a caller from passing level 4. For DIST that gives id 4, which is "Penny catcher", a COINS trophy. It does not fail. It just returns the wrong trophy, and a reward screen would show the wrong title and amount. The reverse direction, from an id back to its category, is the same integer division repeated wherever it is needed.

I want the layout rule to live in one place, next to the table that depends on it. First I add a constant for the number of tiers per category, `TROPHY_LEVELS = 3`. I make it const rather than another `public static int` like `TROPHY_NUM`, because the id arithmetic and the hand-written table both assume exactly three. A mutable value would invite a change that quietly breaks every mapping. On top of that constant sit four small static methods. `GetTrophyId(type, level)` computes the id. `GetTrophyInfo(type, level)` returns the entry. `GetTrophyType(id)` maps an id back to its category. `GetTrophiesOfType(type)` returns the three tiers of a category in order.

The code points to another option: store the category on each `TrophyInfo` and search the array. That would mean a new field on a struct defined elsewhere, whose layout other code may rely on, and a linear scan to replace a plain computation. The table's ordering is already a documented invariant, so arithmetic on it is the smaller and more honest step. I also keep `GetTrophyInfoById` exactly as it is. The menu loops ids from 1 to `TROPHY_NUM`, and the trophy controllers call it with stored ids, so its behaviour, including the `IndexOutOfRangeException` for 0 or anything above 21, must not change.

The new paths all funnel through `GetTrophyInfoById`, so there is still one place that indexes the array. `GetTrophyInfo` calls `GetTrophyId` and passes the result on. `GetTrophiesOfType` loops level from 1 to `TROPHY_LEVELS` and fills a fresh array. Because `TrophyInfo` is a struct, each slot is a copy, and callers cannot change `TROPHIES` through it.

Validation belongs to the tier, since that is where silent misreads come from. `GetTrophyId` throws `ArgumentOutOfRangeException` when level is below 1 or above `TROPHY_LEVELS`, and the message gives the allowed range. `GetTrophyType` throws the same exception for an id outside 1 to `TROPHY_NUM`. Without that check, id 0 would give (0 - 1) / 3, which is 0 under truncating division, and so DIST. Id 22 would give 7, which is not a defined enum value. I write `System.ArgumentOutOfRangeException` fully qualified. The file only imports `UnityEngine`, and adding `using System` for one type is not worth it.

The category itself is not range-checked. A caller would have to cast an arbitrary int to `TrophyType` to get a bad one. In that case the computed id lands outside 1 to 21, and `GetTrophyInfoById` throws `IndexOutOfRangeException` as it does today, so nothing is misread silently. `GetTrophyId` on its own would return that out-of-range id without complaint. I document that it is only meaningful for the seven defined values.

Here are two worked cases. Asking for the second speed trophy today means writing `GetTrophyInfoById(14)` by hand. With the new lines, `GetTrophyInfo(TrophyType.ACCEL, 2)` computes 4 * 3 + 2 = 14 and returns `TROPHIES[13]`, "Speed master", with reward 200 and trophyLevel 2. Going the other way, `GetTrophyType(19)` computes (19 - 1) / 3 = 6, which is DIAMONDS, the group that holds "Scrounger". `GetTrophyType(15)` gives 14 / 3 = 4, which is ACCEL. `GetTrophyInfo(TrophyType.DIST, 4)` now throws instead of returning "Penny catcher".

The lookups read `TROPHIES` when they are called, not when the class loads. That means they share the existing precondition that `InitTrophies` has run, which the splash controller does today. Before that, they return default structs just as `GetTrophyInfoById` does. I say so in the new doc comment rather than adding a separate guard.

Several comments need updating so they stay true. The file header gains a sentence saying that entries can also be found by category and tier. The `TrophyType` comment now says that each value's position is its group index, so new categories must be appended in step with `InitTrophies`. The `InitTrophies` comment states the id rule, (int)type * TROPHY_LEVELS + level. The `GetTrophyInfoById` comment points callers who know the category and tier to the new lookup instead of hard-coded ids.

A test should check the invariant against the real table, not just the formula. After `InitTrophies`, loop over every `TrophyType` and every level from 1 to 3. For each pair, check that `GetTrophyInfo` returns an entry whose `trophyLevel` equals the level, whose `id` equals `GetTrophyId` for the same pair, and whose `GetTrophyType(id)` equals the type. The test should also pin the named example: ACCEL level 2 is "Speed master". Level 0 and level 4 must throw `ArgumentOutOfRangeException`, as must `GetTrophyType(0)` and `GetTrophyType(22)`. Finally, `GetTrophiesOfType(TrophyType.KILL)` should return "Eliminator", "Predator" and "Terminator" in that order.

Nothing existing changes shape. `TROPHY_NUM`, `TROPHIES`, the enum values and order, `CreateTrophyInfo` and `GetTrophyInfoById` all keep their signatures and results. The `PersistManager` calls that pass `Trophy.TrophyType` values, and the menu loop bounded by `Trophy.TROPHY_NUM`, compile and behave as before.

@@ -3,7 +3,8 @@
  * built by CreateTrophyInfo, and GetTrophyInfoById reads them back by one-based id. The entries
  * form seven groups of three tiers; each tier pays 100, 200 or 500 and has level 1, 2 or 3, and
  * its description embeds the GameParams threshold for that tier. InitTrophies must run before any
- * lookup, or entries are default structs with null texts and zero values.
+ * lookup, or entries are default structs with null texts and zero values. Besides the raw id, a
+ * trophy can be looked up by its TrophyType and tier, and an id can be mapped back to its TrophyType.
  */
 using UnityEngine;
 
@@ -15,16 +16,25 @@
     /// </summary>
     public static int TROPHY_NUM = 21;
 
+    /// <summary>
+    /// Number of tiers in each TrophyType group. InitTrophies builds exactly this many per category,
+    /// and the lookups by type and tier depend on it.
+    /// </summary>
+    public const int TROPHY_LEVELS = 3;
+
     public static TrophyInfo[] TROPHIES = new TrophyInfo[TROPHY_NUM];
 
     /// <summary>
-    /// Lists the seven categories in the same order as the groups of three in InitTrophies.
+    /// Lists the seven categories in the same order as the groups of three in InitTrophies. The
+    /// position of each value is its group index, which the lookups by type rely on, so a new
+    /// category must be appended here and in InitTrophies together.
     /// </summary>
     public enum TrophyType { DIST, COINS, OPO, KILL, ACCEL, GOGGLES, DIAMONDS };
 
     /// <summary>
-    /// Each entry sits at index id minus one, which the lookup relies on. Descriptions capture the
-    /// GameParams values at the moment this runs.
+    /// Each entry sits at index id minus one, which the lookup relies on. Ids follow the category and
+    /// tier, so the entry for a TrophyType at a given level has id (int)type * TROPHY_LEVELS + level.
+    /// Descriptions capture the GameParams values at the moment this runs.
     /// </summary>
     public static void InitTrophies() {
 
@@ -130,9 +140,58 @@
 
     /// <summary>
     /// Ids run from 1 to 21. For example, id 14 reads TROPHIES[13], Speed master, with reward 200
-    /// and level 2. Id 0 or any id above 21 throws IndexOutOfRangeException.
+    /// and level 2. Id 0 or any id above 21 throws IndexOutOfRangeException. Callers that know the
+    /// category and tier can use GetTrophyInfo(type, level) instead of hard-coding ids.
     /// </summary>
     public static TrophyInfo GetTrophyInfoById(int id) {
         return TROPHIES[id - 1];
     }
+
+    /// <summary>
+    /// Returns the id of the trophy of the given category and tier, where level runs from 1 to
+    /// TROPHY_LEVELS. For example, ACCEL with level 2 gives 14. A level outside that range throws
+    /// ArgumentOutOfRangeException instead of pointing into the next category. The result is only
+    /// meaningful for the values declared in TrophyType.
+    /// </summary>
+    public static int GetTrophyId(TrophyType type, int level) {
+        if (level < 1 || level > TROPHY_LEVELS) {
+            throw new System.ArgumentOutOfRangeException("level", level,
+                "Trophy level must be between 1 and " + TROPHY_LEVELS);
+        }
+
+        return (int)type * TROPHY_LEVELS + level;
+    }
+
+    /// <summary>
+    /// Returns the trophy of the given category and tier, e.g. ACCEL with level 2 is Speed master.
+    /// Like GetTrophyInfoById, it reads the table as it stands, so InitTrophies must run first.
+    /// </summary>
+    public static TrophyInfo GetTrophyInfo(TrophyType type, int level) {
+        return GetTrophyInfoById(GetTrophyId(type, level));
+    }
+
+    /// <summary>
+    /// Returns the category a trophy id belongs to. For example, id 19 is DIAMONDS and id 15 is
+    /// ACCEL. An id outside 1 to TROPHY_NUM throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static TrophyType GetTrophyType(int id) {
+        if (id < 1 || id > TROPHY_NUM) {
+            throw new System.ArgumentOutOfRangeException("id", id,
+                "Trophy id must be between 1 and " + TROPHY_NUM);
+        }
+
+        return (TrophyType)((id - 1) / TROPHY_LEVELS);
+    }
+
+    /// <summary>
+    /// Returns copies of the trophies of one category, ordered from level 1 to TROPHY_LEVELS.
+    /// </summary>
+    public static TrophyInfo[] GetTrophiesOfType(TrophyType type) {
+        TrophyInfo[] result = new TrophyInfo[TROPHY_LEVELS];
+        for (int level = 1; level <= TROPHY_LEVELS; level++) {
+            result[level - 1] = GetTrophyInfo(type, level);
+        }
+
+        return result;
+    }
 }
